Every calendar update from the service gets slower as the device collects more entries. Each received entry is matched against the in-memory calendar list and the received-entries list by scanning them from the start, often twice per entry. Updates run repeatedly in the background service, and the received-entries list is never cleared, so this cost grows with both list sizes. The merge should take roughly one pass per list plus constant work per received entry, with exactly the same results. Single inserts and deletes also do redundant scans or copies, and these should be trimmed.

The merge in SetCalendarDataFromWCFObject runs on every successful CalendarUpdate, and the background service triggers it on a timer. For each incoming item it calls AllCalendarEntries.Find, and when that finds a match it calls IndexOf to get the position back. It then does the same Find, and possibly IndexOf, on NewCalendarEntriesFromWCF. Both calls are linear. A response of m items against lists of n entries therefore costs on the order of m·n comparisons, and up to four scans per item. AllCalendarEntries holds everything loaded from local storage. NewCalendarEntriesFromWCF only ever grows, so n goes up with every update.

I will index each list by ID once, just before the loop. The index is a Dictionary<Guid, int> from ID to position. ID is a Guid: the class compares it with Guid parameters such as calendarID. Each incoming item then needs one TryGetValue. A hit replaces the entry at the stored position. A miss appends the item and records its new position in the index. Replacing an entry never moves the others, and appending only adds at the end, so the recorded positions stay valid for the whole loop. Two small private static helpers do this, one to build the index and one to replace or append. That keeps the loop short, and both lists follow the same rule.

The index has to reproduce what Find returns. Find returns the first entry with a matching ID. Because that element is the first match, IndexOf on the returned reference gives its first position. When building the index I therefore keep only the first position of each ID and skip later duplicates. Duplicate IDs inside a single response also have to behave as before. Today, with [A] in memory and [C, C'] arriving, C is appended and C' is then found by Find and replaces it, giving [A, C']. With the index, appending C records position 1, and C' hits that position and replaces it. The result is again [A, C'].

The merge has a sharp edge. After a first load from the service, AllCalendarEntries and NewCalendarEntriesFromWCF are the same list object. In the current code, the second step then finds in the received list exactly what the first step just wrote, and puts the item back over itself, so nothing changes. Two independent indexes over one shared list would go wrong. The first step's append would not show up in the second index, and the item would be appended a second time. So I check ReferenceEquals before the loop and skip the second step when the lists are shared. That matches today's outcome with no wasted work.

The null check that creates NewCalendarEntriesFromWCF moves out of the loop and runs just before the index is built. This does not change behaviour. The loop only runs with a non-empty mapped list, and the old code created the list on the first iteration anyway. The flag fillCalendarEntriesList still becomes true on every iteration, as it did in both branches before.

I considered keeping the index as a field across updates, but decided against it. DeleteCalendar calls RemoveAll, which shifts positions. InsertOrReplaceAppointmentOnBackroundService appends. Callers can also replace either list through the property setters. A stored index would go stale and silently point at the wrong slot. Rebuilding the index costs one linear pass per list per update, which is cheap compared to m scans.

Two smaller spots elsewhere in the file have the same waste. InsertOrReplaceAppointmentOnBackroundService does Find and then IndexOf. FindIndex with the same predicate returns the same first position in one pass, and -1 is the not-found case. DeleteCalendar copies the whole list with ToList before selecting, and then calls ToList on the results of FindAll. FindAll already returns a fresh List, so the selection is already safe from the RemoveAll calls that DeleteCalendarOnBackroundService makes while the loop runs. The snapshot and the extra copies can go. The selection order stays the same: direct matches first, then root matches. That order matters because the return value is the storage result of the last entry that got that far. The comment about the snapshot has to change, because it would otherwise be false.

Here is a worked example. With [A, B] in memory, a separate received list [B], and [B', C] arriving, the current code returns [A, B', C] and [B', C]. The new code builds {A:0, B:1} and {B:0}. B' hits both indexes and C misses both, so the lists again become [A, B', C] and [B', C], and the method returns true. With n = 2000 stored entries and a 100-item response, the current loop does 200 Find scans, and each scan that finds no match runs the full length of its list. The new one does two index builds and 200 dictionary lookups.

If an exception is thrown mid-merge, the outcome is unchanged. Items merged before the failure stay in place, and the flag keeps whatever value it had. A null element in a list could have made Find's lambda throw before, and building the index throws on it before any item is merged, inside the same try.

Tests should cover the following. A merge into a storage-loaded list with overlapping and new IDs must keep order and replace in place. A response with a repeated ID must leave a single slot holding the last copy. A second update after a service first load, where the lists are shared, must leave no duplicate entries and must keep both properties pointing to the same object. A list that already holds two entries with the same ID must have only the first one replaced. InsertOrReplaceAppointmentOnBackroundService must replace the first match in place. DeleteCalendar with deleteRoot must still delete both the entry itself and its root children, and return the same value as before.

@@ -98,6 +98,41 @@
         public bool RegisterNotificationForUI { get => registerNotificationForUI; set => registerNotificationForUI = value; }
 
         /// <summary>
+        /// Maps each calendar ID to the position of its first entry in the given list, which is
+        /// the entry Find would return for that ID.
+        /// </summary>
+        private static Dictionary<Guid, int> BuildCalendarIndexByID(List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar> calendars)
+        {
+            Dictionary<Guid, int> indexes = new Dictionary<Guid, int>(calendars.Count);
+            for (int i = 0; i < calendars.Count; i++)
+            {
+                if (!indexes.ContainsKey(calendars[i].ID))
+                {
+                    indexes.Add(calendars[i].ID, i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the item's ID in place, or appends the item and records its
+        /// position, so a repeated ID later in the same response lands in the same slot.
+        /// </summary>
+        private static void ReplaceOrAppendCalendarEntry(List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar> calendars, Dictionary<Guid, int> indexes, global::SELDANOR.MobileData.DataObjects.Calendar.Calendar item)
+        {
+            int index;
+            if (indexes.TryGetValue(item.ID, out index))
+            {
+                calendars[index] = item;
+            }
+            else
+            {
+                indexes.Add(item.ID, calendars.Count);
+                calendars.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Sets the calendar entries from the array of WCF object (Calendar)
         /// </summary>
         private bool SetCalendarDataFromWCFObject(List<global::SELDANOR.MobileApps.AndroidWCFService.Calendar> calWCFData)
@@ -166,53 +201,36 @@
                         // entries are [B', C], B is replaced at its index and C is appended,
                         // giving [A, B', C]. Every incoming item is either added or replaced, so
                         // the flag ends true whenever this loop runs.
+                        //Creates the new calendar entry list which items will be sent to the webservice as received  items
+                        if (NewCalendarEntriesFromWCF == null)
+                        {
+                            // The received-entries list may still be null if the first load
+                            // came from local storage rather than the service.
+                            NewCalendarEntriesFromWCF = new List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar>();
+                        }
+
+                        // Each list is indexed by ID once, so every incoming item costs a
+                        // dictionary lookup instead of a Find and an IndexOf over the whole list.
+                        // After a first load from the service both properties share one list;
+                        // whatever the first step writes is then already in the received list,
+                        // so the second step is skipped.
+                        Dictionary<Guid, int> allEntryIndexes = BuildCalendarIndexByID(AllCalendarEntries);
+                        bool sharedList = ReferenceEquals(AllCalendarEntries, NewCalendarEntriesFromWCF);
+                        Dictionary<Guid, int> newEntryIndexes = sharedList ? null : BuildCalendarIndexByID(NewCalendarEntriesFromWCF);
+
                         foreach (global::SELDANOR.MobileData.DataObjects.Calendar.Calendar item in newCalendarEntrieList)
                         {
-                            global::SELDANOR.MobileData.DataObjects.Calendar.Calendar foundCalendarEntries = AllCalendarEntries.Find(i => i.ID == item.ID);
-
                             //to send the updated or new calendar(ies) to UI
-                            if (foundCalendarEntries == null)
-                            {
-                                AllCalendarEntries.Add(item);
-
-                                if (!fillCalendarEntriesList) { fillCalendarEntriesList = true; }
-                            }
-                            else
-                            {
-                                // Find just returned this same reference, so IndexOf finds it. The
-                                // replacement keeps the entry at its original position.
-                                int index = AllCalendarEntries.IndexOf(foundCalendarEntries);
-                                if (index >= 0)
-                                {
-                                    AllCalendarEntries[index] = item;
-
-                                    if (!fillCalendarEntriesList) { fillCalendarEntriesList = true; }
-                                }
-                            }
-
-                            //Creates the new calendar entry list which items will be sent to the webservice as received  items
-                            if (NewCalendarEntriesFromWCF == null)
-                            {
-                                // The received-entries list may still be null if the first load
-                                // came from local storage rather than the service.
-                                NewCalendarEntriesFromWCF = new List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar>();
-                            }
+                            ReplaceOrAppendCalendarEntry(AllCalendarEntries, allEntryIndexes, item);
+
+                            if (!fillCalendarEntriesList) { fillCalendarEntriesList = true; }
 
                             // Same replace-or-append rule as above. If the same ID arrives twice
                             // across updates, the entry keeps a single slot and holds the newest
                             // copy.
-                            var foundNewCalendarEntries = NewCalendarEntriesFromWCF.Find(i => i.ID == item.ID);
-                            if (foundNewCalendarEntries == null)
+                            if (!sharedList)
                             {
-                                NewCalendarEntriesFromWCF.Add(item);
-                            }
-                            else
-                            {
-                                int index = NewCalendarEntriesFromWCF.IndexOf(foundNewCalendarEntries);
-                                if (index >= 0)
-                                {
-                                    NewCalendarEntriesFromWCF[index] = item;
-                                }
+                                ReplaceOrAppendCalendarEntry(NewCalendarEntriesFromWCF, newEntryIndexes, item);
                             }
                         }
                     }
@@ -343,10 +361,10 @@
             {
                 if (AllCalendarEntries != null && AllCalendarEntries.Count > 0)
                 {
-                    // The lookup runs on a snapshot copy. This matters because
-                    // DeleteCalendarOnBackroundService removes items from AllCalendarEntries while
-                    // the loop below is still working through the selection.
-                    List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar> calendarsToDelete = AllCalendarEntries.ToList();
+                    // No snapshot copy is needed: FindAll below already returns new lists, so the
+                    // selection stays intact while DeleteCalendarOnBackroundService removes items
+                    // from AllCalendarEntries during the loop.
+                    List<global::SELDANOR.MobileData.DataObjects.Calendar.Calendar> calendarsToDelete = AllCalendarEntries;
 
                     if (calendarsToDelete != null && calendarsToDelete.Count > 0)
                     {
@@ -356,13 +374,13 @@
                         // RootID equals the ID are added as well. For example, for ID A with
                         // entries A, B (RootID A) and C (RootID A), deleteRoot true selects A, B
                         // and C, while false selects only A.
-                        var foundDirectCalendarsToDelete = calendarsToDelete.FindAll(i => i.ID == calendarID).ToList();
+                        var foundDirectCalendarsToDelete = calendarsToDelete.FindAll(i => i.ID == calendarID);
                         if (foundDirectCalendarsToDelete != null && foundDirectCalendarsToDelete.Count > 0)
                             selectedCalendarsToDelete.AddRange(foundDirectCalendarsToDelete);
 
                         if (deleteRoot)
                         {
-                            var foundRootCalendarsToDelete = calendarsToDelete.FindAll(i => i.RootID == calendarID).ToList();
+                            var foundRootCalendarsToDelete = calendarsToDelete.FindAll(i => i.RootID == calendarID);
                             if (foundRootCalendarsToDelete != null && foundRootCalendarsToDelete.Count > 0)
                                 selectedCalendarsToDelete.AddRange(foundRootCalendarsToDelete);
                         }
@@ -487,13 +505,12 @@
                 {
                     // Replace-or-append by ID, the same rule the service merge uses, so an ID
                     // never gets a second slot here.
-                    var foundCalendarEntry = AllCalendarEntries.Find(i => i.ID == newAppointment.ID);
-
-                    if (foundCalendarEntry != null)
-                    {
-                        int index = AllCalendarEntries.IndexOf(foundCalendarEntry);
-                        // The found entry is overwritten in place. IndexOf cannot miss because
-                        // Find just returned this element from the same list.
+                    int index = AllCalendarEntries.FindIndex(i => i.ID == newAppointment.ID);
+
+                    if (index >= 0)
+                    {
+                        // The first entry with this ID is overwritten in place; FindIndex gives
+                        // its position in the same pass that finds it.
                         this.AllCalendarEntries[index] = newAppointment;
 
                         ret = true;
